The conf.ini tests pin down exactly which lines a game-path save keeps, but the language side gets no such check. Nothing shows that saving the language replaces an existing Language line rather than adding a second one. Nothing shows that it leaves a Language key in another section alone, or that every supported language survives a save and reload. The reset to pt also sits at the end of one test body, so a failing assertion leaves later tests in Spanish. The language writes need the same line-exact coverage, and every test should start in pt.

The fixture already keeps conf.ini from leaking between tests: Dispose deletes Ui.ConfPath after each test, and its summary says every test starts without a conf.ini. The current language is global state too, and it has no such guard. The installer test switches to "es" and sets "pt" again only as its last statement, after two assertions. If either assertion fails, the reset never runs, and the next test starts in Spanish. Any later test that looks buttons up by Lang.Get text, or checks Lang.CurrentLanguage after a load that should change nothing, would then fail for a reason unrelated to its own subject.

I move the reset into Dispose, next to the file delete. Dispose runs whether the test passes or throws, so every test begins in "pt". The trailing reset in the installer test then has nothing left to do and goes. The Dispose summary has to say that tests also start in pt, or it would describe only half of what Dispose now does.

That guard matters more once I add tests that set other languages, which is the main gap. GamePaths_AreWrittenInPlaceAndKeepEveryOtherLine pins the whole file after SetAllGamePaths: shard's value changes, arena's line goes, blank lines and the [Other] section stay in order. Language_SavedAndReadBack_LeavesGamePathsAlone, by contrast, only reads back. After Lang.SaveToConfig it checks that LoadFromConfig returns "ru" and that shard still maps to "/games/shard". Those two checks would still pass if the save appended a second [General] section, or wrote a second Language line that the reader happens to resolve the right way. They would also pass if the save overwrote the whole file, as long as the reader tolerated the result.

So in that first part I also look at the file itself. The exact position of the new [General] section is not something I want to fix here. The file starts with only [GamePaths], and whether the writer puts [General] first or appends it is a free choice. I therefore assert that "[General]", "Language=ru" and "shard=/games/shard" are all present, and that exactly one line starts with "Language=". Assert.Single with a predicate expresses "one Language line" directly.

The second part of that test writes "[General]", "[Other]", "Language=en". It checks that loading ignores the key under [Other] and leaves "pt". The natural follow-on is the write side: saving "pt" must not touch the [Other] line and must not mistake it for its own. The file before the save is those three lines. The expected file after is "[General]", "Language=pt", "[Other]", "Language=en", with the new key placed right under the existing [General] header. That is where an in-place writer that finds the section but not the key would most likely put it. If the save today rewrote "Language=en" under [Other], this assertion would catch it.

For the case where a Language line already exists, I add a separate test that mirrors the game-path one. It uses the same [General] block with "Language=pl" and the loopback GamesUrl, a blank line, then a [GamePaths] section with shard. Saving "ru" must give the identical six lines with only "Language=pl" turned into "Language=ru". It must not give seven lines with a second Language line, and it must not drop the blank line. Afterwards GetGamesUrl should still return the loopback URL and GetAllGamePaths should still hold shard. These two lookups confirm that the reader sees the same file the line comparison saw.

The game-path test also gets the reverse check. After SetAllGamePaths rewrites [GamePaths], Lang.LoadFromConfig should still find "pl", since the [General] lines are asserted unchanged. That line check already holds, but a load proves that what the language reader sees matches. Because Dispose now resets to "pt", leaving "pl" set at the end of that test is harmless.

Finally, each language the file uses should survive a round trip through a fresh conf.ini: "pt", "en", "es", "pl" and "ru". A theory over those codes fits better than five near-identical facts. Starting from no conf.ini, SetLanguage followed by SaveToConfig should produce exactly "[General]" and "Language=" plus the code. That is the same pair of lines the installer test expects in the target folder for "es". The installer probably goes through the same writer, and the theory pins that output against the launcher base path for every code. The reload must not pass merely because the language never changed. So before LoadFromConfig I switch to "en" when the case is "pt", and to "pt" otherwise, and then expect the case's code back.

Two example inputs show the difference. Take the six-line file with "Language=pl" and call SaveToConfig with "ru". Today no test says what the file must contain, so a result of "[General]", "Language=pl", "Language=ru", ... would go unnoticed, as long as the reader picked the last value. With the new test, only the six lines with "Language=ru" in second place pass. Take the "[General]", "[Other]", "Language=en" file and save "pt". Today nothing is asserted about it. Now the file must read "[General]", "Language=pt", "[Other]", "Language=en".

No production code is involved, and no existing assertion gets weaker. The installer test keeps both of its checks. Only its reset statement moves into Dispose, where it runs even after a failure. Each theory case gets its own fixture instance, so each one starts from a deleted conf.ini and "pt", the same as the facts. The header comment also needs a short addition: besides checking which lines reading and saving keep, the config tests now check that each language survives a save and load.

@@ -2,7 +2,8 @@
  * Tests the installer form and the conf.ini handling of LauncherConfig and Lang against the real
  * conf.ini under the launcher base path. The installer test drives the form on the shared UI
  * thread and checks the copied file and the written config. The config tests write conf.ini lines
- * directly and check which lines reading and saving keep.
+ * directly and check which lines reading and saving keep, and that every language survives a save
+ * and a load.
  */
 using System;
 using System.IO;
@@ -16,9 +17,13 @@
     {
         /// <summary>
         /// xUnit creates a new instance per test and disposes it afterwards, so every test starts
-        /// without a conf.ini.
+        /// without a conf.ini and in pt, even when the test before it failed halfway.
         /// </summary>
-        public void Dispose() => File.Delete(Ui.ConfPath);
+        public void Dispose()
+        {
+            File.Delete(Ui.ConfPath);
+            Lang.SetLanguage("pt");
+        }
 
         [Fact]
         public void Installer_CopiesTheExeAndWritesConfIniWithTheCurrentLanguage()
@@ -45,8 +50,6 @@
             });
             Assert.Equal(File.ReadAllBytes(exe), File.ReadAllBytes(Path.Combine(target, exeName)));
             Assert.Equal(new[] { "[General]", "Language=es" }, File.ReadAllLines(Path.Combine(target, "conf.ini")));
-            // Resets the language to pt so later tests do not start in Spanish.
-            Lang.SetLanguage("pt");
         }
 
         [Fact]
@@ -78,6 +81,9 @@
                 "[GamePaths]", "shard=/new folder", "", "[Other]", "GamesUrl=not-this", "shard=not-this"
             }, File.ReadAllLines(Ui.ConfPath));
             Assert.Equal("http://127.0.0.1:1/list.json", LauncherConfig.GetGamesUrl());
+            // Saving the game paths leaves the Language line readable as before.
+            Lang.LoadFromConfig(LauncherConfig.GetLauncherBasePath());
+            Assert.Equal("pl", Lang.CurrentLanguage);
         }
 
         [Fact]
@@ -87,6 +93,13 @@
             File.WriteAllLines(Ui.ConfPath, new[] { "[GamePaths]", "shard=/games/shard" });
             Lang.SetLanguage("ru");
             Lang.SaveToConfig(LauncherConfig.GetLauncherBasePath());
+            // The file gains a [General] section with exactly one Language line and still holds
+            // the game path.
+            string[] saved = File.ReadAllLines(Ui.ConfPath);
+            Assert.Contains("[General]", saved);
+            Assert.Contains("Language=ru", saved);
+            Assert.Contains("shard=/games/shard", saved);
+            Assert.Single(saved, line => line.StartsWith("Language="));
             Lang.SetLanguage("pt");
             Lang.LoadFromConfig(LauncherConfig.GetLauncherBasePath());
             Assert.Equal("ru", Lang.CurrentLanguage);
@@ -97,6 +110,49 @@
             Lang.SetLanguage("pt");
             Lang.LoadFromConfig(LauncherConfig.GetLauncherBasePath());
             Assert.Equal("pt", Lang.CurrentLanguage);
+            // Saving then puts pt under [General] and leaves the [Other] line as it is.
+            Lang.SaveToConfig(LauncherConfig.GetLauncherBasePath());
+            Assert.Equal(new[] { "[General]", "Language=pt", "[Other]", "Language=en" }, File.ReadAllLines(Ui.ConfPath));
+        }
+
+        [Fact]
+        public void Language_SavedOverAnExistingLine_IsReplacedInPlace()
+        {
+            // An existing Language line is rewritten where it stands instead of a second one
+            // being added, and the lines around it, the blank one included, stay in order.
+            File.WriteAllLines(Ui.ConfPath, new[]
+            {
+                "[General]", "Language=pl", "GamesUrl=http://127.0.0.1:1/list.json", "",
+                "[GamePaths]", "shard=/games/shard"
+            });
+            Lang.SetLanguage("ru");
+            Lang.SaveToConfig(LauncherConfig.GetLauncherBasePath());
+            Assert.Equal(new[]
+            {
+                "[General]", "Language=ru", "GamesUrl=http://127.0.0.1:1/list.json", "",
+                "[GamePaths]", "shard=/games/shard"
+            }, File.ReadAllLines(Ui.ConfPath));
+            Assert.Equal("http://127.0.0.1:1/list.json", LauncherConfig.GetGamesUrl());
+            Assert.Equal("/games/shard", LauncherConfig.GetAllGamePaths()["shard"]);
+        }
+
+        [Theory]
+        [InlineData("pt")]
+        [InlineData("en")]
+        [InlineData("es")]
+        [InlineData("pl")]
+        [InlineData("ru")]
+        public void Language_EachLanguage_RoundTripsThroughANewConfIni(string language)
+        {
+            // Without a conf.ini, saving writes only the [General] section, the same two lines
+            // the installer writes.
+            Lang.SetLanguage(language);
+            Lang.SaveToConfig(LauncherConfig.GetLauncherBasePath());
+            Assert.Equal(new[] { "[General]", "Language=" + language }, File.ReadAllLines(Ui.ConfPath));
+            // Loading starts from another language so the check cannot pass by staying put.
+            Lang.SetLanguage(language == "pt" ? "en" : "pt");
+            Lang.LoadFromConfig(LauncherConfig.GetLauncherBasePath());
+            Assert.Equal(language, Lang.CurrentLanguage);
         }
     }
 }
